Two counter registration exports that overlap on the same MySqlService instance break each other. The second call fails because the connection is already open, and its cleanup then closes that connection while the first call is still reading, so both exports can be lost. Overlapping calls on one instance should each run to completion and return their own rows, whatever the other call does or however it fails. A single call, or calls made one after another, must keep returning the same table and raising the same errors, and the public method must keep its signature.

The service keeps one MySqlConnection in the _connection field. GetMySqlStoredProcCommand creates it when the field is null and puts it on every command it builds, and ExecuteMySqlDataTable opens it, fills a DataTable and closes it in a finally block. As long as calls follow one another this works, because each call finds the connection closed and leaves it closed. Nothing in these methods enforces that order, though, and nothing tells a caller that it matters.

The damage from an overlap goes further than one failed call. ExecuteMySqlDataTable calls Open without knowing whether another call holds the connection, so the second caller gets an exception from the driver. Control then passes to the finally block, which asks only whether the state differs from Closed. It does, because the first call opened it, so the second call closes a connection it never opened. The first call is still inside Fill at that point and loses the session it is reading from.

The time during which this can happen may be long. The command is built with CommandTimeout set to 0, which means no time limit, and an export procedure is the sort of work that can run for a while. The service is registered with AddService as IMySqlService, so its consumers probably receive one common instance rather than one each. Whether two exports are started together today depends on the screens and background work that use it, which I would still have to check, but the service should not depend on the answer.

Take two calls, one with the database name "db_a" and one with "db_b", the second starting while the first is in Fill. Under the present code the "db_b" call throws at Open, its finally block sees an open state and closes the shared connection, and the "db_a" call most likely fails in the middle of its read. With a connection per call, "db_a" opens one object and "db_b" opens another, each Fill reads from its own session, and each caller gets its own DataTable. If the "db_b" call fails for some reason of its own, only the "db_b" connection is disposed.

The cause is ownership: the connection belongs to the instance, while its open and close belong to a call. I want both to belong to the call. ExecuteMySqlDataTable therefore creates the connection, has the command built on it, opens it, fills the table and disposes of everything before it returns. The _connection field then has no purpose and goes away, along with the race on its first creation, where two threads could both find it null. The result is a filled DataTable that needs no live connection, so disposing before the return costs the caller nothing.

A lock around the shared connection would be the smaller alternative, and I reject it. It would prevent the collision, but a second export would wait for the whole of the first one, and with no time limit on the command that wait has no bound either. Skipping Open when the connection is already open is worse: one MySQL connection cannot serve two active reads, so the failure would only move from Open to Fill, and the question of who closes the connection would remain.

I also considered creating the connection in GetCounterRegistration4Export and handing a finished command to ExecuteMySqlDataTable, as happens now. That would leave every public method of this kind with the duty to dispose of the connection properly. I prefer that ExecuteMySqlDataTable takes the procedure name and its parameters, so that the whole lifetime sits in one method. GetCounterRegistration4Export then only says what to run: get_counter_registration_4export with _database_name as a VarString.

GetMySqlStoredProcCommand keeps its role but receives the connection and the parameters as arguments, and attaches the parameters itself. Its early return of null for an empty name stays as it is. The only procedure name passed in is a fixed, non-empty one, so that branch is not reached by the export. The fallback that assigned the shared connection to a command without one goes, since every command that gets built now has its connection set from the start.

The failure paths need the same care as the finally block gave them. If Open throws, the using blocks still dispose of the adapter, the command and the connection, and the exception reaches the caller as it does today. If Fill throws, the connection is closed through its disposal. The adapter and the command are now disposed too, which the present code never does.

There is one cost to weigh: overlapping exports hold one server session each instead of fighting over a single one. That is the purpose of the change, and the number is bounded by the calls in flight. For sequential calls, a new connection object each time should be cheap, because the driver pools physical connections by default; I would confirm that the connection string does not switch that off.

A test should start two calls on one instance against a procedure slow enough to overlap, pass different database names, and check that both return and that each table holds the rows for its own name. A second should make one of two overlapping calls fail and check that the other still completes. A third should run a failing call followed by a good one on the same instance, since that recovery works now and must go on working. The comment at the top of the file describes the shared connection, so it has to be rewritten to match.

@@ -1,10 +1,10 @@
 /*
  * Runs a MySQL stored procedure that returns counter registration rows for export, and hands them
- * back as a DataTable. GetCounterRegistration4Export builds the command through
- * GetMySqlStoredProcCommand, adds the database name parameter, and passes it to
- * ExecuteMySqlDataTable. That method opens the connection, fills the table and closes the
- * connection again. All commands share one connection in _connection, created on first use, so
- * each call opens and closes that same object.
+ * back as a DataTable. GetCounterRegistration4Export passes the procedure name and the database
+ * name parameter to ExecuteMySqlDataTable. That method creates a connection of its own, builds
+ * the command through GetMySqlStoredProcCommand, opens the connection, fills the table and
+ * disposes of the connection again. No connection is kept between calls, so overlapping calls on
+ * one instance do not disturb each other.
  */
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -19,11 +19,6 @@
         private const string CounterRegistrationCallCenterPort = "3306";
         private const string CounterRegistrationCallCenterUser = "prometheus";
         private const string CounterRegistrationCallCenterPassword = "<password>";
-        /// <summary>
-        /// Null until the first command is built, then reused for every later command of this
-        /// instance.
-        /// </summary>
-        private MySqlConnection _connection;
 
         /// <summary>
         /// Built once per instance from the constants above. Setting Use Procedure Bodies to false
@@ -37,64 +32,53 @@
                                                                     CounterRegistrationCallCenterUser,
                                                                     CounterRegistrationCallCenterPassword);
 
-        private MySqlCommand GetMySqlStoredProcCommand(string functionName)
+        private MySqlCommand GetMySqlStoredProcCommand(MySqlConnection connection, string functionName, MySqlParameter[] parameters)
         {
             // A null or empty name yields a null command rather than an exception.
             if (string.IsNullOrEmpty(functionName))
                 return null;
 
-            if (_connection == null)
-                _connection = new MySqlConnection(_connectionString);
-
             var command = new MySqlCommand
             {
-                Connection = _connection,
+                Connection = connection,
                 CommandTimeout = 0,
                 CommandType = CommandType.StoredProcedure,
                 CommandText = functionName
             };
+            command.Parameters.AddRange(parameters);
 
             return command;
         }
 
         /// <summary>
-        /// Выполнение MySql-команды
+        /// Выполнение хранимой процедуры MySql на отдельном соединении
         /// </summary>
-        /// <param name="command">содержит текст запроса</param>
-        private DataTable ExecuteMySqlDataTable(MySqlCommand command)
+        /// <param name="functionName">имя хранимой процедуры</param>
+        /// <param name="parameters">параметры хранимой процедуры</param>
+        private DataTable ExecuteMySqlDataTable(string functionName, params MySqlParameter[] parameters)
         {
             var dataTable = new DataTable();
-            // Falls back to the shared connection for commands built without one.
-            if (command.Connection == null)
-                command.Connection = _connection;
-            try
+            // The connection belongs to this call alone and is disposed of even when Open or Fill
+            // throws, so a failing call cannot close a connection that another call is reading.
+            using (var connection = new MySqlConnection(_connectionString))
+            using (var command = GetMySqlStoredProcCommand(connection, functionName, parameters))
+            using (var da = new MySqlDataAdapter(command))
             {
-                command.Connection.Open();
-                var da = new MySqlDataAdapter(command);
+                connection.Open();
                 da.Fill(dataTable);
+            }
 
-                return dataTable;
-            }
-            finally
-            {
-                // Closing in finally leaves the shared connection closed even when Open or Fill
-                // throws, so the next call can open it again.
-                if (command.Connection.State != ConnectionState.Closed)
-                    command.Connection.Close();
-            }
+            return dataTable;
         }
 
         public DataTable GetCounterRegistration4Export(string dataBaseName)
         {
-            MySqlCommand command = GetMySqlStoredProcCommand("get_counter_registration_4export");
-            command.Parameters.Add(new MySqlParameter
+            return ExecuteMySqlDataTable("get_counter_registration_4export", new MySqlParameter
             {
                 ParameterName = "_database_name",
                 MySqlDbType = MySqlDbType.VarString,
                 Value = dataBaseName
             });
-
-            return ExecuteMySqlDataTable(command);
         }
     }
 }
